ShowSignIn takes an onlineOnly argument but ignores it. When the auth server cannot be reached, the gamer is still signed in locally as offline-only. A caller that asks for online-only sign-in should get a failed sign-in instead of an offline fallback.

Today ShowSignIn checks paneCount and visibility, calls CheckInitialised and starts the screen. The onlineOnly value is never looked at. When a server reply comes back flagged FailedToConnectToServer, ProcessSignInReturnValues always does the same thing. It posts the "Failed to connect, offline only." notification, sets IsSignedInToLive to false, adds the gamer and reports SignedInLocally. A game that needs an online profile has no way to refuse that fallback, so the parameter in the public signature is misleading.

ShowSignIn is the point where a sign-in session begins, so I record the flag there in a static next to the other Guide state. Passing it down through the screen would need changes elsewhere. The flag is set only after every check has passed, so a call that throws leaves the previous value alone. ProcessSignInReturnValues then gets a new first branch for an unreachable-server reply while the flag is set. That branch shows the usual failed-to-sign-in error and reports Failed with the same reason text, following the existing failure branch. It also avoids adding the gamer and avoids the offline notification. Because SignInGamer routes its server replies through this method, that path respects the flag without being touched; RetrieveProfile and TrySignInSteamUser only pass successful results here, so they never reach the unreachable-server branch. The guest sign-in in SignInGamer never contacts the server, so the task does not cover it and I leave it alone.

The summary on ProcessSignInReturnValues says an unreachable-server reply always adds the gamer offline-only. That would become false, so it needs a line about the online-only case. Callers that pass false behave exactly as now; the example game passes false.

Here is an example. After ShowSignIn(1, true), a reply with Success false and FailedToConnectToServer true currently adds the gamer with IsSignedInToLive false and calls back SignedInLocally with null. With the change, it shows an error, adds no gamer, and calls back Failed with "Failed to connect, online sign-in required.". After ShowSignIn(1, false), the same reply still gives SignedInLocally. A test should pin down both cases, and check that no gamer is added in the online-only case.

@@ -57,6 +57,11 @@
         /// drop their messages.
         /// </summary>
         static bool isExiting;
+        /// <summary>
+        /// Recorded by ShowSignIn. While set, a reply flagged FailedToConnectToServer fails the
+        /// sign-in instead of adding the gamer as offline-only.
+        /// </summary>
+        static bool signInOnlineOnly;
 
         /// <summary>
         /// Shared by every sign-in flow. SignInGamer and RetrieveProfile overwrite it,
@@ -175,6 +180,8 @@
             // IsVisible is false while signInScreen is null.
             CheckInitialised();
 
+            // Only a call that passed every check replaces the flag from an earlier ShowSignIn.
+            signInOnlineOnly = onlineOnly;
             signInScreen.Start();
         }
 
@@ -219,7 +226,8 @@
         /// <summary>
         /// Turns a server sign-in reply into one of three outcomes for signInScreen.GamerSigningIn.
         /// Success adds the gamer with the server's online permission, data and email. A reply
-        /// flagged FailedToConnectToServer adds the gamer as offline-only after a notification.
+        /// flagged FailedToConnectToServer adds the gamer as offline-only after a notification,
+        /// unless ShowSignIn asked for online-only, in which case it fails with an error.
         /// Anything else shows an error. Each outcome reports SignedInOnline, SignedInLocally or
         /// Failed to signInCallback if one is set.
         /// </summary>
@@ -241,7 +249,16 @@
             else
             {
                 //Sign in success but auth server did not respond.
-                if (result.ReturnValue != null && result.ReturnValue.FailedToConnectToServer)
+                if (result.ReturnValue != null && result.ReturnValue.FailedToConnectToServer && signInOnlineOnly)
+                {
+                    // Online-only sign-in was requested, so there is no offline fallback.
+                    string reason = "Failed to connect, online sign-in required.";
+                    ShowMessage(MessageBoxIcon.Error, Strings.GuideMessage_FailedToSignIn, reason);
+
+                    if (signInCallback != null)
+                        signInCallback(SignInResult.Failed, reason);
+                }
+                else if (result.ReturnValue != null && result.ReturnValue.FailedToConnectToServer)
                 {
                     Notify(NotificationPosition.BottomCenter, "Failed to connect, offline only.");
                     signInScreen.GamerSigningIn.IsSignedInToLive = false;
